A point on a spline can only make one trip. Once it reaches the last node it stays there for good, so a patrol path, a circling camera or a hovering object needs extra code outside the spline to keep moving. Let the caller choose, when setting up a spline, whether the point stops at the end, starts again from the first node, or travels back and forth along the same nodes. A spline set up with that choice should begin at its first node, even if it was used before. Existing setup calls must keep their one-way behaviour.

The spline walks its node list in one direction only. When a segment is used up, `Update` increments `nodeNum`, compares it with `nodeList.Count - 1`, and takes `nodeList[nodeNum]` as the new start and `nodeList[nodeNum + 1]` as the new end. Nothing in that step ever lowers `nodeNum` or brings it back to zero, so the end of the list is the end of all movement.

Three nodes at x = 0, 1 and 2 with speed 1 and threshold 0.5 show it. The first switch gives `nodeNum` 1 and a segment from 1 to 2. The second gives `nodeNum` 2: the start is the node at 2, reading index 3 throws, the empty catch swallows it, and `endPos` keeps the value 2. That segment has no length. The next switch makes `nodeNum` 3, which is greater than 2, so the end check holds from then on and the point rests at x = 2.

A caller wanting continuous movement could set the spline up again at the end, but nothing in `Init` puts `nodeNum` or `tParam` back to their starting values, so that alone does not restart the trip. The knowledge of which node is current lives here, and so should the decision about what follows the last one. I want three outcomes: stop, loop and ping-pong. An enum reads better at the call site than two booleans, which would also permit a meaningless combination.

For travelling back, the smallest idea that fits is a signed step. `nodeStep` is 1 going forward and -1 going back, and the end of a segment becomes `nodeList[nodeNum + nodeStep]`. The alternative of appending the nodes in reverse to `nodeList` would double the list for each ping-pong spline and would still need a wrap at its end. Reversing the list in place at each turn would also work, but it rewrites data just to express a direction.

The choice of the next start goes into a small `AdvanceNode` method, which adds `nodeStep` and then applies the mode. In ping-pong, reaching the last index turns the step to -1 and reaching index 0 turns it to 1. In loop mode, reaching the last index sets `nodeNum` to 0, because the last node has no onward segment to start. In stop mode neither branch applies, the step is 1, and the arithmetic is the same as the present increment, including the zero-length segment at the last node.

With the same three nodes, ping-pong reaches `nodeNum` 2, flips the step and sets up the segment from 2 back to 1. The next switch gives `nodeNum` 1 and the segment from 1 to 0, and the one after gives `nodeNum` 0 with the step at 1 again, heading from 0 to 1. Loop mode turns `nodeNum` 2 into 0 and sets up the segment from 0 to 1. Two nodes, the fewest that `nodeList[1]` in `Init` accepts, also work: ping-pong alternates between indices 1 and 0, while loop returns to 0 at every switch.

Loop mode has one visible consequence. The call that switches segments does not move the point, so it still stands on the last node then, and the next call places it on the first segment. On an open path that is a jump; if the first and last nodes coincide there is none. I do not want to invent a closing segment, since a straight line across the gap would not belong to the curve. The comment on the enum states the jump so that the caller can pick ping-pong for open paths.

Rotation needs no new code. `dir` comes from `endPos - startPos`, so on the way back it points backwards and the object faces where it is going. This is a sudden turn at each end, but it matches the meaning of `CURROT` as the facing of the current segment. The comments about the last node do need correcting, because only the stopping mode reaches an index out of range and an empty final segment there.

The machine code and both arc projectiles call `Init` with four arguments, so that signature stays and selects stop with a forward step. This also matters if a ping-pong spline is later set up the old way, since a leftover step of -1 would send it backwards. The old form still leaves `nodeNum` and `tParam` alone, because resetting them there could alter what those callers get. The new five-argument overload calls it and then resets both, so a reused spline starts its chosen trip from the first node.

A test should pin the order of segment ends for each mode with three nodes and with two, using a speed high enough that one call finishes a segment. It should also check that the four-argument form still comes to rest on the last node, and that a spline which has already stopped begins at its first node when set up again through the new overload.

@@ -2,7 +2,8 @@
  * Moves a point along a Catmull-Rom curve. Init copies the control points, gets the curve's nodes
  * from Interpolate.NewCatmullRom and stores them in a list. Each Update call then advances curPos
  * linearly between one node and the next. CURPOS and CURROT expose the current position and the
- * facing direction of the current segment.
+ * facing direction of the current segment. EndMode decides what happens at the last node: stop
+ * there, start again from the first node, or travel back along the same nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     private float tParamThreshold;
     
     private int   nodeNum = 0;
+    // 1 while travelling toward the last node, -1 while travelling back.
+    private int   nodeStep = 1;
+
+    private EndMode endMode = EndMode.Stop;
+
+    // Stop stays on the last node. Loop starts again from the first node, which is a jump unless
+    // the first and last nodes coincide. PingPong travels back and forth along the same nodes.
+    public enum EndMode
+    {
+        Stop,
+        Loop,
+        PingPong
+    }
 
     public Vector3 CURPOS
     { 
@@ -64,6 +78,47 @@
         
         speed            = _speed;
         tParamThreshold  = _tParamThreshold;
+
+        endMode          = EndMode.Stop;
+        nodeStep         = 1;
+    }
+
+    // Same as above with a choice of what happens at the last node. Progress from an earlier use
+    // is dropped, so the trip always begins at the first node.
+    public void Init(Vector3[] cPoints, int numPoints, float _speed, float _tParamThreshold, EndMode _endMode)
+    {
+        Init(cPoints, numPoints, _speed, _tParamThreshold);
+
+        endMode = _endMode;
+        nodeNum = 0;
+        tParam  = 0.0f;
+    }
+
+    // Moves nodeNum to the node where the next segment starts. That segment ends at
+    // nodeNum + nodeStep.
+    private void AdvanceNode()
+    {
+        nodeNum += nodeStep;
+
+        if (endMode == EndMode.Loop)
+        {
+            // No segment starts at the last node, so the first node takes its place.
+            if (nodeNum >= nodeList.Count - 1)
+            {
+                nodeNum = 0;
+            }
+        }
+        else if (endMode == EndMode.PingPong)
+        {
+            if (nodeNum >= nodeList.Count - 1)
+            {
+                nodeStep = -1;
+            }
+            else if (nodeNum <= 0)
+            {
+                nodeStep = 1;
+            }
+        }
     }
     
     public Vector3 Update()
@@ -85,7 +140,7 @@
         {
             // The frame that switches segments does not move curPos, so the point holds still for
             // one call at each node.
-            nodeNum++;
+            AdvanceNode();
             
             // 스플라인 종료
             if (nodeNum > nodeList.Count - 1)
@@ -96,20 +151,20 @@
             tParam = 0.0f;
 
             startPos = nodeList[nodeNum];
-            // At the last node, reading nodeNum + 1 throws and the exception is swallowed. endPos
-            // keeps its value from the previous segment, which equals the new startPos, so the
-            // final segment has zero length.
+            // With EndMode.Stop, reading past the last node throws and the exception is swallowed.
+            // endPos keeps its value from the previous segment, which equals the new startPos, so
+            // the final segment has zero length. The other modes always have a next node.
             try
             {
-                endPos = nodeList[nodeNum + 1];
+                endPos = nodeList[nodeNum + nodeStep];
             }
             catch (Exception)
             {
             }
 
             dir = (endPos - startPos);
-            // The rotation faces along the new segment, from startPos toward endPos. At the last
-            // node the segment is empty and the previous rotation is kept.
+            // The rotation faces along the new segment, from startPos toward endPos. If the
+            // segment is empty, as at the end with EndMode.Stop, the previous rotation is kept.
             if (dir != Vector3.zero)
             {
                 curRotation = Quaternion.LookRotation(dir);
